An overtime loading stores its employee type as a bare number, although the same class defines named employee type values meant to be combined as a mask. Nothing connects the two, so anyone who wants to know whether a loading covers, say, non-salaried staff has to cast and do the bit arithmetic by hand, which is easy to get wrong.

Let callers read and set a loading's employee types by their named values, and ask whether it applies to any of a given set. Bound screens should be told when that named value changes, so one additional change notification after the existing id one is fine. The serialized data must stay the same.

The class holds two halves of one idea that never meet. EmployeeTypeId is a plain int, and EmployeeTypeValues is a set of powers of two whose own comment says they can be combined as a mask, with NonSalaried being 14 and AllEmployees 15. The id's summary only says it is the type of the employee, which gives no hint that the number can be read against that enum. The link exists in the reader's head and nowhere in the code.

Without that link, each question about coverage becomes a small expression at the call site: cast the enum to int, AND it with the id, compare with zero. Comparing with equality instead is a tempting mistake. A loading with id 4 is not equal to NonSalaried, since 4 is not 14, yet it plainly belongs to that group. The loading entity has both the number and the enum at hand, so it is the natural owner of the answer.

I want two things here: a typed view called EmployeeTypeMask and a question called AppliesTo. The view has no field of its own. Its getter casts EmployeeTypeId and its setter assigns EmployeeTypeId, so the two can never disagree and the existing change check in the id setter serves both. Changing the type of EmployeeTypeId itself would be more direct, but the code that builds loadings assigns it an int cast from a record id, and a loading is also initialised with a literal 4. Both have to keep compiling.

For the question, I use overlap: the AND of the two masks must differ from None. Enum.HasFlag looks like a ready answer but asks something else. It wants every bit of its argument present, so a loading of 4 asked about NonSalaried would say false, and asking about None would always say true. With overlap, 4 against NonSalaried gives 4 & 14 = 4, so true, while 4 against Salary gives 4 & 1 = 0, so false. A combined loading of 6 against Casual gives 6 & 8 = 0, also false.

The edges follow from the same expression. A fresh loading has id 0 and applies to nobody, even when asked about None, because a shared type is what counts. An id of 16, which no named value covers, does not match AllEmployees either, since 16 & 15 is 0. AppliesTo deliberately ignores IsDeleted: whether a deleted entry should count is the caller's decision, and hiding it inside a type check would surprise people. I say so in its summary. Whether every stored employee type id really follows the power-of-two scheme still has to be checked against the data, though the enum suggests it probably does.

Two tempting extras stay out. A Flags attribute would suit the enum, but the existing comment records that ToString on an unnamed combination returns the number, and the attribute would alter that text. The bitwise operators work on the enum without it. I also leave DataMember off the new property. In a data contract only marked members are serialized, so the wire format keeps just the id and there is no second copy of the same value to reconcile.

Notifications need one addition. Today, moving the id from 0 to 4 raises PropertyChanged once, for EmployeeTypeId. A control bound to EmployeeTypeMask would never refresh on that, so the setter also has to raise the event for the mask, straight after the id. Going from 0 to 4 then gives two events in that order, whichever property is assigned, and assigning 4 again gives none because the comparison stops it. A listener that counts events will notice, but one that checks the property name will not be disturbed.

Tests should pin the overlap rule with a part-time loading against NonSalaried, Salary and None, and a combined loading asked about one member and one non-member. They should check that setting the mask to PartTime leaves the id at 4, that both names are raised in order on a real change and neither on a repeat, and that serializing a loading emits no member for the mask. The comments on the enum and the id should mention the connection too, so the next reader finds the helper before writing the bit arithmetic again.

@@ -38,7 +38,8 @@
             /// Values are powers of two so they can be combined as a mask. For example,
             /// AllEmployees 15 = 1 | 2 | 4 | 8, and NonSalaried 14 = 2 | 4 | 8, which is every type
             /// except Salary. The enum has no Flags attribute, so ToString on a combination that is
-            /// not named here returns the number.
+            /// not named here returns the number. AppliesTo tests a loading against such a mask: a
+            /// PartTime 4 loading matches NonSalaried, a Salary 1 loading does not.
             /// </summary>
             None = 0,
             Salary = 1,
@@ -98,7 +99,10 @@
 
         private int _employeeTypeId;
 
-        /// <summary>Gets or sets the type of the employee.</summary>
+        /// <summary>
+        /// Gets or sets the id of the employee type. EmployeeTypeMask and AppliesTo read this
+        /// number as a mask of EmployeeTypeValues.
+        /// </summary>
         /// <value>The type of the employee.</value>
         [DataMember]
         public int EmployeeTypeId
@@ -113,6 +117,9 @@
                 {
                     _employeeTypeId = value;
                     RaisePropertyChanged("EmployeeTypeId");
+
+                    // The mask is the same number under its enum type, so it changes with the id.
+                    RaisePropertyChanged("EmployeeTypeMask");
                 }
             }
         }
@@ -184,6 +191,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the employee types of this loading as a mask. This is a typed view of
+        /// EmployeeTypeId with no storage of its own, so it is not a data member.
+        /// </summary>
+        /// <value>The employee types of this loading.</value>
+        public EmployeeTypeValues EmployeeTypeMask
+        {
+            get
+            {
+                return (EmployeeTypeValues)EmployeeTypeId;
+            }
+            set
+            {
+                EmployeeTypeId = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this loading applies to at least one of the given employee types.
+        /// None never matches, and IsDeleted is not considered.
+        /// </summary>
+        /// <param name="employeeTypes">One employee type, or several combined as a mask.</param>
+        /// <returns>True if at least one employee type is shared; otherwise false.</returns>
+        public bool AppliesTo(EmployeeTypeValues employeeTypes)
+        {
+            return (EmployeeTypeMask & employeeTypes) != EmployeeTypeValues.None;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
